While the journal is open, the only way to move between entries is to click items in the list. Players should be able to step to the previous or next log with the up and down arrow keys. Stepping should stop at the first and last entries, and an entry reached this way should be marked as read, just as clicking it does.

Today the journal switches entries only through `ChangeLogIndex`. It receives an item's name, converts it back to an index and calls `RefreshContent`. The list item's controller then calls `RefreshIndex` so that the `[New]` tag drops. Keyboard input has no path into this. With several logs, a player who wants to read them in order has to reach for the mouse each time, even though the logs already have a natural order by index.

I could build a fake name string and feed it to `ChangeLogIndex`. That would go through `Convert.ToInt32` for no reason, and it would still skip `RefreshIndex`. Instead I am adding a small public step method that works on `playerJournal.currentJournalIndex` directly. It clamps the new index to the range of `playerJournal.logs` and then calls `RefreshContent` followed by `RefreshIndex`, the same order `ShowJournal` uses, so the `[New]` tag clears on the step. An `Update` method reads the arrow keys, but only while `isJournalActive()` is true and `Init` has bound `playerJournal`. That keeps the keys inert when the journal is closed or before setup. Up moves to the lower index and down to the higher one, which should match the top-to-bottom order of the grid built in `ShowJournal`.

I am clamping rather than wrapping. That way holding a key at either end does nothing surprising. When the clamped index equals the current one, the method returns early, so the indicator and labels are not refreshed for nothing. If the list is empty, the method returns before clamping. Otherwise the upper bound would be -1.

With three logs and `currentJournalIndex` at 1, pressing down gives `Mathf.Clamp(2, 0, 2)` = 2. The third log is shown and marked viewed, and its list label loses `[New]`. Pressing down again gives `Mathf.Clamp(3, 0, 2)` = 2, so nothing changes. At index 0, pressing up stays at 0. A test should call the step method on an open journal and check `title.text`, `newLogCountLabel.text` and the clamping at both ends. `ChangeLogIndex` and existing callers are left as they are.

@@ -39,6 +39,18 @@
 		// Halves each channel of the label colour; the three-argument constructor sets alpha to 1.
 		grey = new Color(color.r / 2, color.g / 2, color.b / 2);
 	}
+	
+	void Update()
+	{
+		// Arrow keys step through logs only while the journal is open.
+		if(playerJournal == null || !isJournalActive())
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			StepLog(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			StepLog(1);
+	}
 		
 	public void ShowJournal()
 	{	
@@ -154,6 +166,22 @@
 	}
 	
 	
+	public void StepLog(int offset)
+	{
+		int count = playerJournal.logs.Count;
+		if(count == 0)
+			return;
+		
+		// Clamps at the first and last log rather than wrapping round.
+		int index = Mathf.Clamp(playerJournal.currentJournalIndex + offset, 0, count - 1);
+		if(index == playerJournal.currentJournalIndex)
+			return;
+		
+		playerJournal.currentJournalIndex = index;
+		RefreshContent();
+		RefreshIndex();
+	}
+	
 	public bool isJournalActive()
 	{
 		return journalBase.gameObject.activeSelf;
